The running AddedOrderNo that this collection stamps on each device is unreliable. Filling a collection from an array, or through either AddRange, uses up two numbers per item, so the numbers skip and FindByOrder misses values it should find. Items that arrive through the base class's untyped list, or by replacing a slot, get no number at all, and that path accepts objects of any type. Every way an item can enter the collection should give it exactly one fresh number, and only CDeviceInfo objects should be accepted. The copy constructor must still keep the numbers it copies.

The collection hands out a running number, AddedOrderNo, which records the order in which items came in. FindByOrder then looks items up by that number. Today the stamping is written out by hand in every public entry point. Add does it, Insert does it, both AddRange overloads do it, and so does the array constructor. Each copy is two lines: set obj.AddedOrderNo from m_NextAddedOrderNo, then increment the counter.

The trouble is that three of those places do the stamping themselves and then call Add, which does it again. The array constructor, AddRange(CDeviceInfos) and AddRange(CDeviceInfo[]) all follow this pattern. Each item therefore uses up two numbers and keeps only the second. Take an empty collection built from an array of two devices. The first device is set to 1 and the counter goes to 2. Add then sets it to 2 and the counter goes to 3. The second device is set to 3, then to 4. The items end up numbered 2 and 4 and NextAddedOrder reads 5. FindByOrder(1) and FindByOrder(3) return null even though nothing was ever removed. The class comment and the Insert comment both promise a simple running count, so this is plainly a bug and not a design choice.

The second gap is that the hand-written stamping only covers the typed wrappers. CDeviceInfos derives from CollectionBase, which also implements IList. Anyone holding the collection as an IList can call Add, Insert or the indexer setter on the base list. That item goes straight into the inner list with whatever AddedOrderNo it already carried. The base path also accepts any object, because nothing in the class checks the type. One stray string in the list would make the typed indexer, Find, FindByOrder and the typed enumerator's Current throw an InvalidCastException far from where the bad item went in.

CollectionBase already routes every change through protected hooks. Both IList.Add and IList.Insert call OnValidate and OnInsert before touching the inner list. The IList indexer setter calls OnValidate and OnSet. All of the typed methods go through List, which is that same IList, so stamping in the hooks reaches every way in with one piece of code. So I am moving the numbering into a private StampAddedOrder helper, called from an OnInsert override and an OnSet override. The two hand-written lines come out of Add, Insert, both AddRange overloads and the array constructor. Each of those now just passes the object along, and every item gets one number.

I also considered keeping the stamping in the public methods and only deleting the duplicate lines from the three double-stamping places. That is the smaller fix, but it leaves the untyped path unnumbered. It also keeps the same two-line fragment in two places, which is exactly how the double stamping crept in. The hooks remove that risk.

The copy constructor needs different handling. Its purpose is to copy references while keeping their existing numbers, and it carries the counter across afterwards. It currently calls List.Add, which was harmless while List.Add did no stamping. Once OnInsert stamps, that call would renumber every copied item, and because the objects are shared, it would renumber them in the source collection too. I am switching it to InnerList.Add. That is the protected ArrayList inside CollectionBase, and adding to it skips the hooks. Skipping validation there is safe because the items come out of another CDeviceInfos and have already been checked. I also have to rewrite its comment, which currently says it works through List.Add.

For the type check I am overriding OnValidate. It calls the base first, which rejects null with an ArgumentNullException. It then throws an ArgumentException when the value is not a CDeviceInfo. Because the base class runs OnValidate before OnInsert and OnSet, the casts inside those hooks are always safe. One change a caller could notice is Add(null) or Insert(i, null). Today these fail with a NullReferenceException at the obj.AddedOrderNo assignment. Afterwards they fail with an ArgumentNullException before any number is used. The same applies to the AddRange overloads and the array constructor when an entry is null. Today the array constructor and AddRange(CDeviceInfo[]) also hit the NullReferenceException on their own stamping line, and AddRange(CDeviceInfos) would fail the same way on its own stamping line. The task does not call for any other difference in exceptions.

Since replacing a slot is now numbered, I am also giving the typed indexer a setter that assigns through List[index]. Today a caller who wants to replace an item has to drop down to the untyped IList to do it. The new setter makes that typed and validated, and the incoming device gets a fresh number just as it would through Insert. Adding a setter is compatible, and every existing read of the indexer behaves as before.

There is one edge case with OnSet: writing an item back into its own slot. The object gets a new number even though nothing really changed. I think that is the right reading of "when it came in", since the assignment is a new arrival. It also matches what the public methods already do when the same object is added twice: it is stamped again and keeps the latest number. Another edge case is a failure after OnInsert has run. That may use up a number without storing anything. The collection already promises only that numbers grow and are never reused, not that they have no gaps, since Remove leaves gaps too. So a lost number breaks nothing.

I am leaving Clear and Remove alone. The field comment says the counter only grows, and FindByOrder's comment depends on numbers never coming back. Clearing the list should not reset the counter either. Serialization is also unaffected. I add no field, and m_NextAddedOrderNo is still the only state beside the base list. The hooks do not run during deserialization, so saved collections come back exactly as they were stored.

Callers that use the typed Add, like the code in CDeviceInfo that fills a fresh collection one Add at a time, still get 1, 2, 3 as before, because Add used to stamp once and still stamps once. The visible changes in numbering are limited to the array constructor and the two AddRange overloads. Those now produce consecutive numbers with no gaps. In the two-device example above, the devices are numbered 1 and 2, NextAddedOrder reads 3, and FindByOrder(1) returns the first device. Insert keeps the behaviour its comment describes: after three adds numbered 1 to 3, Insert(0, x) puts x first with number 4. I will extend that comment to say the same now holds for the untyped path.

The comments need to match the new behaviour. The header comment should say that every way in, including the indexer setter and the base IList members, stamps exactly one number and that only CDeviceInfo objects are accepted. NextAddedOrder gets a short description of what it reports. The new overrides get short summaries in the same style as the rest of the file.

A test should pin down the following. A collection built from a two-element array has numbers 1 and 2 and NextAddedOrder 3. AddRange of three devices onto an empty collection yields 1, 2, 3. An item added through the collection cast to IList receives the next number. Assigning through the typed indexer gives the new device the next number and leaves the others untouched. Adding a string through IList throws an ArgumentException and does not advance NextAddedOrder. Finally, the copy constructor should keep the source's numbers unchanged on the shared objects and carry the counter across.

@@ -1,8 +1,10 @@
 /*
- * Keeps CDeviceInfo objects in a typed list built on CollectionBase. Each object that is added or
- * inserted gets a running AddedOrderNo, starting at 1 and never reused, so items can be found
- * later by that number or by SeqNo. A typed enumerator wraps the base list's enumerator so that
- * foreach yields CDeviceInfo values.
+ * Keeps CDeviceInfo objects in a typed list built on CollectionBase. Each object that comes in gets
+ * exactly one running AddedOrderNo, starting at 1 and never reused, so items can be found later by
+ * that number or by SeqNo. The numbering is done in the CollectionBase hooks, so it applies to Add,
+ * AddRange, Insert, the indexer setter and the untyped IList members of the base class alike. The
+ * same hooks reject anything that is not a CDeviceInfo. A typed enumerator wraps the base list's
+ * enumerator so that foreach yields CDeviceInfo values.
  */
 using System;
 using System.Collections;
@@ -22,34 +24,41 @@
 		}
 
 		/// <summary>
-		/// Adds the same object references through List.Add, bypassing Add, so each keeps its
-		/// AddedOrderNo. The counter is carried over, so later additions continue after the
-		/// source's numbers.
+		/// Adds the same object references straight to InnerList, bypassing the insert hooks, so
+		/// each keeps its AddedOrderNo (the objects are shared with the source, so stamping them
+		/// here would renumber the source as well). The counter is carried over, so later
+		/// additions continue after the source's numbers.
 		/// </summary>
 		public CDeviceInfos(CDeviceInfos objs)
 		{
 			for (int i = 0; i < objs.Count; i++)
 			{
 				CDeviceInfo obj = (CDeviceInfo)objs.List[i];
-				List.Add(obj);
+				InnerList.Add(obj);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Adds the items in array order; each gets one number, starting at 1.
+		/// </summary>
 		public CDeviceInfos(CDeviceInfo[] arrObj)
 		{
 		  for (int i = 0; i < arrObj.Length; i++)
 		  {
 		    CDeviceInfo obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo += 1;
 		  	Add(obj);
 		  }
 		}
 
+		/// <summary>
+		/// Setting a slot replaces the item there; the incoming item gets the next AddedOrderNo,
+		/// just as it would through Insert.
+		/// </summary>
 		public CDeviceInfo this[int index]
 		{
 			get { return (CDeviceInfo)List[index]; }
+			set { List[index] = value; }
 		}
 
 		public bool Contains(CDeviceInfo obj)
@@ -62,63 +71,105 @@
 			return List.IndexOf(obj);
 		}
 
+		/// <summary>
+		/// Appends the item; OnInsert gives it the next AddedOrderNo.
+		/// </summary>
 		public int Add(CDeviceInfo obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo += 1;
-
 			return List.Add(obj);
 		}
 
+		/// <summary>
+		/// Appends the items in order; each gets one new AddedOrderNo from this collection.
+		/// </summary>
 		public void AddRange(CDeviceInfos objs)
 		{
 			for (int i = 0; i < objs.Count; i++)
 			{
 				CDeviceInfo obj = (CDeviceInfo)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo += 1;
-
 				Add(obj);
 			}
 		}
 
+		/// <summary>
+		/// Appends the items in array order; each gets one new AddedOrderNo.
+		/// </summary>
 		public void AddRange(CDeviceInfo[] arrObj)
 		{
 		  for (int i = 0; i < arrObj.Length; i++)
 		  {
 		    CDeviceInfo obj = arrObj[i];
+		  	Add(obj);
+		  }
+		}
+
+		/// <summary>
+		/// The number records when an item came in, not where it sits: after three adds numbered 1
+		/// to 3, Insert(0, x) puts x first with number 4. The same holds when inserting through
+		/// the untyped IList of the base class.
+		/// </summary>
+		public void Insert(int index, CDeviceInfo obj)
+		{
+			List.Insert(index, obj);
+		}
+
+		public void Remove(CDeviceInfo obj)
+		{
+			List.Remove(obj);
+		}
+
+		public void CopyTo(CDeviceInfo[] arrObj, int index)
+		{
+			List.CopyTo(arrObj, index);
+		}
+
+		/// <summary>
+		/// The number the next incoming item will receive.
+		/// </summary>
+		public int NextAddedOrder
+		{
+			get { return m_NextAddedOrderNo; }
+		}
+
+		/// <summary>
+		/// Hands out the next number and stamps it on the item.
+		/// </summary>
+		private void StampAddedOrder(CDeviceInfo obj)
+		{
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo += 1;
-
-		  	Add(obj);
-		  }
-		}
-
-		/// <summary>
-		/// The number records when an item came in, not where it sits: after three adds numbered 1
-		/// to 3, Insert(0, x) puts x first with number 4.
-		/// </summary>
-		public void Insert(int index, CDeviceInfo obj)
-		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo += 1;
-
-			List.Insert(index, obj);
-		}
-
-		public void Remove(CDeviceInfo obj)
-		{
-			List.Remove(obj);
-		}
-
-		public void CopyTo(CDeviceInfo[] arrObj, int index)
-		{
-			List.CopyTo(arrObj, index);
-		}
-
-		public int NextAddedOrder
-		{
-			get { return m_NextAddedOrderNo; }
+		}
+
+		/// <summary>
+		/// Runs before every insert and every slot replacement. Null is rejected by the base class
+		/// with ArgumentNullException; anything that is not a CDeviceInfo is rejected here, so the
+		/// casts in the indexer, Find, FindByOrder and the enumerator always hold.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CDeviceInfo))
+			{
+				throw new ArgumentException("Only CDeviceInfo objects can be stored in this collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Stamps every item that comes in through Add, AddRange, Insert or the base IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			StampAddedOrder((CDeviceInfo)value);
+		}
+
+		/// <summary>
+		/// Stamps the item that replaces another through an indexer.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			StampAddedOrder((CDeviceInfo)newValue);
 		}
 
 		/// <summary>
